Reading the full path of a folder should not depend on the volume lookup succeeding. Today, if that lookup throws, a volume still gives a path built from its stored name, but any folder beneath it lets the exception escape from the property. Folders should fall back to the stored volume name in the same way, with the failure logged. Reading a volume's own path also reassigns its name when the letter has not changed, so change tracking is notified for nothing. A read should touch the stored name only when the letter really differs.

FullPath looks like a plain read, but on the way it asks the volume service for the current letter and may store that letter as a volume's name. This happens in two spots: once for the object itself when it is a volume, and once inside the walk over its ancestors. The two spots are meant to do the same job, yet each lacks something the other has, and both gaps reach anyone who reads the property.

The first gap is failure handling. For the object's own lookup, an exception is caught and logged, and the stored name is used. For an ancestor volume, the call to TryGetVolumeLetter is bare, so the same exception leaves the property. The service is one shared Lazy value, so a fault in it hits both spots alike, and only the position of the object in the tree decides whether the caller gets a path or an exception. Most reads are probably for folders below a volume, so the unguarded spot is the one that matters more.

The second gap is the comparison. The ancestor lookup assigns the name only when parent.Name differs from the letter. The object's own lookup assigns Name every time a letter is found, and the setter notifies change tracking without looking at the old value. A volume whose letter is stable is therefore reported as changed by each read, and Entity Framework probably treats it as modified at the next save.

Take a folder Shots whose parent is a volume stored as D:, with a service that throws. At present the walk reaches the volume, the exception passes straight through, and D: is never added to the path. With the guard in place the exception is logged, parent.Name is still D:, and the walk goes on with it. Now take the volume itself, stored as D:, with a service that answers D:. At present Name is assigned D: again and a notification goes out; with the comparison added, the condition is false and nothing is assigned. If the service answers E:, both the local name and Name become E:, exactly as they do today.

I put the try inside the loop, around a single ancestor's refresh, rather than around the whole walk. A guard around the walk would stop at the first failure and leave out the names above it, giving a path that is wrong without saying so. Per ancestor, a failure costs only that volume's refresh, and path.Add still runs with whatever name is stored. I also considered pulling both refreshes into one shared method, but that reshuffles far more code than two small gaps deserve, so I accept a second short catch that mirrors the first.

The guard covers the assignment to parent.Name as well as the lookup, because that is how the object's own refresh already behaves. For the new comparison I use the local name, which is what goes into the path, and the same exact string inequality as the ancestor check. A letter that differs only in case still counts as different and is stored.

Callers do notice the first change. The handlers pass FullPath to directory existence checks and compare it with the path they expect; when the lookup fails they now receive a path with the last known letter instead of an exception. That letter can be stale, but this is already the bargain for a volume's own path, and those checks are the right place to catch a mismatch. If something listens for Name notifications on a volume whose letter is unchanged, it stops getting them; I think that is unlikely, but it should be checked.

Tests should pin four things: a folder under a volume returns a path with the stored name when the service throws; a volume does the same; reading a volume whose letter matches raises no property change; and a different letter still updates the name in both positions. The comments that describe the old asymmetry have to change too, since they would otherwise be false.

@@ -41,8 +41,9 @@
         private Nullable<long> _ParentFolderId;
     
         /// <summary>
-        /// Computed on every read with nothing cached, and each read may rename volumes as
-        /// BuildFullPath does.
+        /// Computed on every read with nothing cached. A read renames a volume only when its
+        /// letter has changed; when the letter lookup fails, the stored name is used instead, for
+        /// this object and for its ancestors alike.
         /// </summary>
         public string FullPath
         {
@@ -95,20 +96,19 @@
                 try
                 {
                     string diskLetter;
-                    if (VolumeService.Value.TryGetVolumeLetter((this as EFDOPVolume).UniqueId, out diskLetter))
+                    if (VolumeService.Value.TryGetVolumeLetter((this as EFDOPVolume).UniqueId, out diskLetter) && name != diskLetter)
                     {
                         // update name
                         name = diskLetter;
-                        // Assigning Name runs its setter, so change tracking is notified even when
-                        // the letter equals the old name.
+                        // The Name setter always notifies change tracking, so it is only run when
+                        // the letter differs from the old name.
                         Name = diskLetter;
                     }
                 }
                 catch (Exception e)
                 {
                     // A failed lookup is logged and swallowed, and the stored name is used; the
-                    // lookup for ancestor volumes below has no such guard and lets exceptions
-                    // through.
+                    // lookup for ancestor volumes below is guarded in the same way.
                     Log.Helper.Database().Error(e, "Error in DOPFOlder.Fullpath");
                 }
             }
@@ -119,13 +119,22 @@
             {
                 if (parent is EFDOPVolume)
                 {
-                    string diskLetter;
-                    // A parent volume is renamed only when the letter differs, so an unchanged
-                    // letter raises no change notification.
-                    if (VolumeService.Value.TryGetVolumeLetter((parent as EFDOPVolume).UniqueId, out diskLetter) && parent.Name != diskLetter)
+                    try
                     {
-                        // update name
-                        parent.Name = diskLetter;
+                        string diskLetter;
+                        // A parent volume is renamed only when the letter differs, so an unchanged
+                        // letter raises no change notification.
+                        if (VolumeService.Value.TryGetVolumeLetter((parent as EFDOPVolume).UniqueId, out diskLetter) && parent.Name != diskLetter)
+                        {
+                            // update name
+                            parent.Name = diskLetter;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Guarded per ancestor, so the walk continues with the stored name and no
+                        // part of the path is lost.
+                        Log.Helper.Database().Error(e, "Error in DOPFOlder.Fullpath");
                     }
                 }
 
